A popup menu slider can only give continuous values, so an item whose setting makes sense only in fixed increments stores and announces awkward in-between numbers. Let a slider optionally be given a spacing for its setting values, counted from the item's minimum, with both ends of the range still selectable. Sliders that are given no spacing must keep producing exactly the values they produce now.

UpdateTransformedValue turns the handle position into a setting value with a plain linear map from sliderMin to sliderMax. Nothing rounds the result, so with a minimum of 10 and a maximum of 110, position 0.33 gives about 43, even if the menu only wants values 25 apart. Whoever receives that value would have to round it alone, and the rounded number could then disagree with the one held by the slider.

I want the spacing to live on the slider component as a public field, settingStep, with 0 meaning continuous. The item's struct already holds sliderMin and sliderMax and would be a natural home too, but that type is shared more widely and this need can be met here. CreateSlider on the item adds this component and is typed to return it, so code that builds a slider can set the field afterwards. Rounding belongs inside UpdateTransformedValue, because transformedValue is where the position becomes a value; rounding later would leave transformedValue itself unrounded.

Steps count from sliderMin, not from zero, so the minimum is always a stop. With a step of 25, position 0.33 now gives 35: 33 above the minimum is nearest to one step. The maximum needs more care, since the range may not divide evenly. With a step of 30, position 1 rounds to 100, which would make 110 unreachable; with a step of 60 it rounds to 130, beyond the range. Comparing the distance to the nearest step with the distance to the maximum settles both cases, and both give 110. A plain clamp would fix only the second. Because the distances are absolute, a range whose minimum is the larger number works too.

A step of zero or below returns the value untouched, so existing sliders keep their results, and the 40 at position 0.3 in the comment still holds for the linear map. UnityEngine.Mathf.Round sends exact halves to the even step, which is acceptable for a dragged control. I leave the handle where the user drops it: moving it from inside the conversion could probably trigger the slider's own change handling again. It can therefore rest slightly off the position matching the stored value. Change events are not thinned out either, so dragging within one step may announce the same number repeatedly.

Tests should pin down the unset case at a few positions, 35 for position 0.33 with a step of 25, and 110 at position 1 for steps of both 30 and 60. A step larger than the whole range is worth a case as well: it should leave just the two ends selectable. So is a reversed range, where the results must stay between the two limits.

@@ -8,6 +8,12 @@
 [System.Serializable]
 public class GUIHierarchyPopupMenuItemSlider : GUIHierarchySlider {
 	public GUIHierarchyPopupMenuItem popupMenuItem;
+
+	/// <summary>
+	/// Spacing of the values the slider can select, in setting units and counted from the item's
+	/// sliderMin. Zero or less leaves the slider continuous.
+	/// </summary>
+	public float settingStep = 0f;
 
 	public virtual void SetItem (GUIHierarchyPopupMenuItem _item) {
 		popupMenuItem = _item;
@@ -46,12 +52,28 @@
 		kService.events.DoPopupMenuItemChange(popupMenuItem.popupMenuTextItemData.popupMenuItemStruct, sliderValue);
 	}
 
+	/// <summary>
+	/// Moves a setting value to the nearest step counted from min. Both min and max are always
+	/// valid stops, even when the range is not a whole number of steps.
+	/// </summary>
+	public virtual float SnapToStep (float settingValue, float min, float max) {
+		if (settingStep <= 0f) return settingValue;
+
+		var snappedValue = min + UnityEngine.Mathf.Round((settingValue - min) / settingStep) * settingStep;
+		// The nearest step can fall short of max or lie beyond it; max wins whenever it is closer.
+		// For example, min 10, max 110 and step 30 give 110 at the far end, not 100.
+		var distanceToStep = UnityEngine.Mathf.Abs(snappedValue - settingValue);
+		var distanceToMax = UnityEngine.Mathf.Abs(max - settingValue);
+		return distanceToMax < distanceToStep ? max : snappedValue;
+	}
+
 	public override void UpdateTransformedValue () {
 		if (slider && popupMenuItem) {
 			var settingStruct = popupMenuItem.popupMenuTextItemData.popupMenuItemStruct;
 			// Linear map from position to value; for example, min 10, max 110 and position 0.3
-			// give 40.
+			// give 40. The result is then moved to the nearest step, if a step is set.
 			transformedValue = settingStruct.sliderMin + (settingStruct.sliderMax - settingStruct.sliderMin) * GetSliderValue();
+			transformedValue = SnapToStep(transformedValue, settingStruct.sliderMin, settingStruct.sliderMax);
 		}
 	}
 
